The decoder mapping gives the combined MPEG2and1 mode a single codec, mpeg2video, so nothing says that the same decoder also handles MPEG-1. Make it possible to ask for every codec a decoder supports, while existing single-codec lookups keep their current answers.

DecoderMediaTypeMap holds one VideoMediaTypes value per decoder identifier. That suits nearly every mode, because a mode usually belongs to one codec family. The combined MPEG2and1 mode is the exception: its name covers two codecs, yet the header comment says it maps to mpeg2video and stops there. Hardware that offers MPEG-1 decoding only through this mode therefore looks as if it has none.

I leave the dictionary's type and entries alone. The decoder enumerators check ContainsKey and then assign the indexed value to a single media type, so turning the values into lists would break them, and pointing the combined mode at mpeg1video would only swap one omission for another. Instead I add GetMediaTypes beside the map. It takes its first answer from DecoderMediaTypeMap, so the two cannot drift apart, and adds mpeg1video for the one combined mode. A second full table would repeat every entry for the sake of a single difference.

Today a lookup of DXVA2_ModeMPEG2and1_VLD gives mpeg2video only. The indexer still gives that, while GetMediaTypes yields mpeg2video and then mpeg1video. For DXVA2_ModeAV1_VLD_Profile0 both ways give just av1. An identifier without an entry yields an empty sequence, so a caller can loop over the result without checking for the key first. The method is an iterator, so the lookup runs each time the result is enumerated; that is acceptable for something probably used only during detection.

The header comment needs to mention the second codec, otherwise it keeps telling half the story. The enumerators do not report the extra codec until they call the new method, which is a separate step because each of them works with one media type per decoder. A test should pin the order and content for the combined mode, a single result for an ordinary mode such as AV1, an empty result for an unmapped identifier, and that the indexer still returns mpeg2video for the combined mode.

@@ -1,7 +1,8 @@
 /*
  * Maps each listed decoder identifier to the video codec it decodes, and gathers every profile,
  * acceleration mode and vendor-specific variant of a codec under one media type. Some families are
- * split or merged. The combined MPEG2and1 mode maps to mpeg2video. WMV8 modes map to wmv3, while
+ * split or merged. The combined MPEG2and1 mode maps to mpeg2video, and GetMediaTypes also reports
+ * mpeg1video for it. WMV8 modes map to wmv3, while
  * WMV9 modes map to wmv3image. HEVC Main and Main10 both map to hevc, and VP9 profile 0 and 10-bit
  * profile 2 both map to vp9.
  */
@@ -84,4 +85,23 @@
         { DecoderIds.DXVA2_ModeVP8_VLD, VideoMediaTypes.vp8 },
         { DecoderIds.DXVA2_ModeAV1_VLD_Profile0, VideoMediaTypes.av1 },
     };
+
+    /// <summary>
+    /// Yields every media type the decoder handles, starting with its DecoderMediaTypeMap entry.
+    /// Only the combined MPEG2and1 mode yields two; an identifier with no entry yields none.
+    /// </summary>
+    public static IEnumerable<VideoMediaTypes> GetMediaTypes(DecoderIds decoderId)
+    {
+        if (!DecoderMediaTypeMap.TryGetValue(decoderId, out var mediaType))
+        {
+            yield break;
+        }
+
+        yield return mediaType;
+
+        if (decoderId == DecoderIds.DXVA2_ModeMPEG2and1_VLD)
+        {
+            yield return VideoMediaTypes.mpeg1video;
+        }
+    }
 }
